When a level-load check fails, the failure often says too little. A missing dump frame or a missing node prints the whole log or dump with no word on what was looked for. A count check that fails shows two numbers but not which node was counted. If the first-level dump lacks its "Game Objects" or "Player" node, the test dies with an unrelated argument exception. Each failure should name the frame, node or section it wanted and what it found, and still show the dump or log behind it. Every check stays as strict as it is.

The helpers at the top of this test class do the work of finding things in the game's printed log. They fail with messages that do not say what was being looked for. `DumpAt` searches for "== dump at frame " plus the frame and a newline. When that is absent it calls `Assert.True(at >= 0, log)`, so the failure text is the entire log and nothing else. `At` does the same with the dump when its position regex does not match. The reader has to work out from a wall of scene text which frame or which node the test wanted.

The count checks have a related problem. They are written as `Assert.Equal(n, Count(dump, "CCSprite (menu_locked)"))`. xUnit reports the expected and actual integers, but the node name never reaches the assertion. Take the group screen test: if the dump holds one padlock instead of two, the report shows 2 against 1. It does not say whether the padlocks, the play buttons, the unlock lines or the honey pots were off. The loop over "Hive", "Structure", "Cloud", "Bird", "Destructable" and "BLAnimation" is worse. There the same line fails for six different kinds, and the stack trace cannot tell them apart.

The worst case is in `TheGameLayerBuildsTheFirstLevelWithEveryObject`. It slices the objects section with `dump.Substring(dump.IndexOf("\nGame Objects ("))` and then `Substring(0, objects.IndexOf("\nPlayer ("))`. If either node is missing, for example because the scene is renamed or the level has not finished building by frame 699, `IndexOf` returns -1. `Substring` then throws an `ArgumentOutOfRangeException`. That reads like a bug in the test, not a missing node in the game.

For `DumpAt`, I keep the search as it is, including the trailing newline that stops frame 45 matching frame 450. Only the failure path changes. When the dump is absent, I collect every "== dump at frame N" header in the log with a regex and list those frames in the message, followed by the log as before. Suppose a test asks for frame 700 but the run only dumped at 454 and 470. Today the reader gets the log. With the new message they get "no dump at frame 700; dumps were at frames: 454, 470" and then the log. If no dump was printed at all, the list says "none". That points straight at a script that never ran or a run that ended early. I use `Assert.True(false, ...)` and not a newer fail method, because `Assert.True` with a message is already what the file relies on.

For `At` I split the failure in two, using the existing `Count`. `Count` anchors the name after a newline and indentation and requires " (" after it. So a name such as "PhysicsSprite (crane_hook)" counts exactly the lines for that node. If it finds none, the message is "no PhysicsSprite (crane_hook) in the dump". If it finds some, the node exists but no line gave a position the regex could read, and the message says how many times the node appears without a position like (x, y). Both messages keep the dump below. The successful path, including the subtraction of the screen centre, is unchanged.

For the counts, I add one small helper next to `Count` that takes the expected number, the text and the node. It asserts equality with a message such as "expected 2 of CCSprite (menu_locked), found 1" followed by the text that was searched. I considered adding a message to each `Assert.Equal` instead, but xUnit's integer `Equal` has no message overload. Writing `Assert.True(Count(...) == n, ...)` at every call site would repeat the same message-building many times. The helper checks exactly what `Assert.Equal` checked, so nothing is loosened. I use it for every exact count in the file: the group screen's seven counts, the unlock test's play button and padlock counts, the six kinds in the loop, the pickups, flowers, dynamics and particle systems. In the loop the message now carries the kind. For the objects section it shows only that section, which is far easier to read than the whole dump.

The first-level test also needs guards around its slicing. I look up the "\nGame Objects (" index first and assert it is non-negative, with a message naming the missing node and frame 699. Then I look up "\nPlayer (" within the slice and assert the same. Only after both checks do I call `Substring`, so a missing node now gives a named failure and not an exception. The comment saying only the section from "Game Objects (" to "Player (" is counted stays true. The `level_star` check keeps its `> 0` condition, but its message now says that no level star was found, not just the raw dump.

Edge cases are few. The frame list in `DumpAt` uses the same header text as the search, including the newline, so it lists exactly the frames the search could have matched. In `At`, a node whose coordinates use a form the regex rejects, such as an exponent, now shows up as present but unreadable, not as missing. The new helper's message ends with the text searched, so the context the old messages gave is kept.

None of this changes what passes. Every condition is the same comparison as before: the same counts, the same `>= 0` on the dump index, the same regex in `At`, and the same `> 0` for the stars. The two new section guards only replace an exception with an assertion failure. The crane and balloon distance checks already report their values through `Assert.InRange`, so I leave them alone. The tests themselves pin the behaviour. A healthy run passes exactly as before, and any failure now names the frame, node or section involved.

@@ -31,7 +31,13 @@
 	{
 		// The trailing newline keeps frame 45 from matching the dump at frame 450.
 		int at = log.IndexOf("== dump at frame " + frame + "\n");
-		Assert.True(at >= 0, log);
+		if (at < 0) {
+			// Name the frames that were dumped, so a dump scheduled past the run's end or a run
+			// that stopped early shows at once; the log still follows.
+			string[] frames = Regex.Matches(log, "== dump at frame (\\d+)\n").Cast<Match>().Select(d => d.Groups[1].Value).ToArray();
+			Assert.True(false, "no dump at frame " + frame + "; dumps were at frames: "
+				+ (frames.Length == 0 ? "none" : string.Join(", ", frames)) + "\n" + log);
+		}
 		// The slice ends at the next dump, or at the end of the log if this dump is the last.
 		int end = log.IndexOf("== dump", at + 1);
 		return end < 0 ? log.Substring(at) : log.Substring(at, end - at);
@@ -44,11 +50,24 @@
 		return Regex.Matches(dump, "\n *" + Regex.Escape(node) + " \\(").Count;
 	}
 
+	/// <summary>Checks that the text holds exactly the expected number of nodes of that name.</summary>
+	static void Expect(int expected, string dump, string node)
+	{
+		// The message names the node, which a bare comparison of two counts leaves out.
+		int found = Count(dump, node);
+		Assert.True(found == expected, "expected " + expected + " of " + node + ", found " + found + "\n" + dump);
+	}
+
 	/// <summary>A node's place in the world, whose centre is the planet's; the world sits at the screen centre.</summary>
 	static float[] At(string dump, string node)
 	{
 		Match m = Regex.Match(dump, Regex.Escape(node) + @" \((-?[\d.]+), (-?[\d.]+)\)");
-		Assert.True(m.Success, dump);
+		if (!m.Success) {
+			// Tell a node that is absent from one whose position could not be read.
+			int named = Count(dump, node);
+			Assert.True(false, (named == 0 ? "no " + node + " in the dump"
+				: node + " is in the dump " + named + " time(s) but without a position like (x, y)") + "\n" + dump);
+		}
 		// Subtracting the screen centre (512, 384) makes the planet's centre (0, 0); the honey jar
 		// dumped at (1082, 1371.3) is at (570, 987.3).
 		return new float[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 512, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 384 };
@@ -77,14 +96,14 @@
 		string log = Game.Run(Game.NewDataFolder(), 460, With(ToMeadow, "450 dump"));
 		string dump = DumpAt(log, 450);
 		Assert.Contains("CCSprite (menu_hive_a_title) (290, 503)", dump);
-		Assert.Equal(1, Count(dump, "CCSprite (menu_hive_b_title)"));
-		Assert.Equal(1, Count(dump, "CCSprite (menu_hive_c_title)"));
-		Assert.Equal(3, Count(dump, "CCSprite (menu_hive_honey)"));
+		Expect(1, dump, "CCSprite (menu_hive_b_title)");
+		Expect(1, dump, "CCSprite (menu_hive_c_title)");
+		Expect(3, dump, "CCSprite (menu_hive_honey)");
 		// the last level has no next level to unlock
-		Assert.Equal(2, Count(dump, "CCSprite (menu_hive_unlock_line)"));
-		Assert.Equal(1, Count(dump, "CCSprite (menu_score_bg)"));
-		Assert.Equal(1, Count(dump, "CCSprite (menu_play_button)"));
-		Assert.Equal(2, Count(dump, "CCSprite (menu_locked)"));
+		Expect(2, dump, "CCSprite (menu_hive_unlock_line)");
+		Expect(1, dump, "CCSprite (menu_score_bg)");
+		Expect(1, dump, "CCSprite (menu_play_button)");
+		Expect(2, dump, "CCSprite (menu_locked)");
 		// A new data folder gives the open hive a score label of 0.
 		Assert.Contains("CCLabelBMFont (289, 247) text=\"0\"", dump);
 		Assert.DoesNotContain("menu_hive_selected", dump);
@@ -134,15 +153,19 @@
 		string dump = DumpAt(log, 699);
 		// Only the section from "Game Objects (" up to "Player (" is counted, so nodes elsewhere
 		// in the scene are left out.
-		string objects = dump.Substring(dump.IndexOf("\nGame Objects ("));
-		objects = objects.Substring(0, objects.IndexOf("\nPlayer ("));
+		int start = dump.IndexOf("\nGame Objects (");
+		Assert.True(start >= 0, "no Game Objects node in the dump at frame 699\n" + dump);
+		string objects = dump.Substring(start);
+		int stop = objects.IndexOf("\nPlayer (");
+		Assert.True(stop >= 0, "no Player node after Game Objects in the dump at frame 699\n" + dump);
+		objects = objects.Substring(0, stop);
 		foreach (string kind in new[] { "Hive", "Structure", "Cloud", "Bird", "Destructable", "BLAnimation" })
-			Assert.Equal(1, Count(objects, kind));
-		Assert.Equal(5, Count(objects, "Pickup"));
-		Assert.Equal(5, Count(objects, "Flower"));
-		Assert.Equal(2, Count(objects, "Dynamic"));
-		Assert.True(Count(dump, "CCSprite (level_star)") > 0, dump);
-		Assert.Equal(3, Count(dump, "CCParticleSystemQuad"));
+			Expect(1, objects, kind);
+		Expect(5, objects, "Pickup");
+		Expect(5, objects, "Flower");
+		Expect(2, objects, "Dynamic");
+		Assert.True(Count(dump, "CCSprite (level_star)") > 0, "no CCSprite (level_star) in the dump at frame 699\n" + dump);
+		Expect(3, dump, "CCParticleSystemQuad");
 		// A screen position; in world terms this is (570, 987.3).
 		Assert.Contains("PhysicsSprite (honey_jar) (1082, 1371.3)", dump);
 	}
@@ -163,8 +186,8 @@
 		// The second run reuses the data folder; the unlock reloads the menu through a transition.
 		Assert.Contains("Transition loading requested scene 'BeeLeaderMenuLayer'", log);
 		string menu = DumpAt(log, 990);
-		Assert.Equal(3, Count(menu, "CCSprite (menu_play_button)"));
-		Assert.Equal(0, Count(menu, "CCSprite (menu_locked)"));
+		Expect(3, menu, "CCSprite (menu_play_button)");
+		Expect(0, menu, "CCSprite (menu_locked)");
 		Assert.Contains("Level meadow_c loaded from meadow_c.plist", log);
 		Assert.Contains("BeeLeaderGameLayer (", DumpAt(log, 1390));
 	}
